The fierce battle ranking popup always builds and shows one row for every entry the ranking response holds, so a long ranking means a long list and as many cloned rows kept in the pool. Allow the window to be set to show only the first so many entries. Unless someone sets a limit, the popup must keep showing the whole ranking as it does today.

When a ranking response arrives, ReceiveFierceBattleRank takes count straight from rank_info.Count and hands it to AddSlot, and the fill loop then runs up to the same count. The length of the popup is therefore decided entirely by what the response contains. The pool comment says that it only grows, so one long response leaves that many FierceRankSlot clones behind for as long as the window object lives. Nothing on the window lets anyone ask for just the top of the ranking.

The cleanest place to apply a limit is that single count. Both the cloning and the filling already follow from it, so reducing it once keeps them in agreement. Skipping entries inside the loop would still leave AddSlot cloning rows that are never filled, and capping inside AddSlot alone would let the loop index past the end of the pool. Asking the server for a shorter list would touch the request format, which I want to leave alone. I make the setting a plain public int on the window, so it can be set from code, or in the inspector if the component sits on the prefab. Lobby registers the window by prefab path and type, and that entry needs no change.

Zero has to mean no limit, because it is what an int field holds when nobody sets it, and that keeps the present behaviour for every existing use. I treat negative values the same way, since a negative count makes no sense as a number of rows. A limit larger than the response must not push the count past the entries that exist, so the result is the smaller of the two. The header comment says one row is filled per entry, which stops being true under a limit, so it needs amending. The player's own-record row is filled by Draw from player data and does not depend on this count.

Take a response of 100 entries with an empty pool. Today count is 100 and AddSlot makes 100 clones. With the limit at 30, count becomes 30, so 30 clones are made and entries 0 to 29 are shown; with the limit at 0, count is still 100. For the case in the existing comment, 12 entries and 8 pooled rows, the present code clones 4 more, while a limit of 10 clones 2. If 12 rows are already pooled and the limit is then set to 5, the next response fills rows 0 to 4 and the rest are hidden as extra rows, as already happens after a shorter response.

The limit is read only when a response arrives, so changing it while a list is on screen does nothing until the next one, and the field's comment should say so. A test should pin down the count for a limit of zero, a negative limit, one below the entry count, one equal to it and one above it, plus an empty ranking, which must stay at zero rows. I am assuming the server probably sends entries in rank order; that is worth checking, because the limit keeps the first entries received and does no sorting.

@@ -2,8 +2,8 @@
  * Shows the fierce battle ranking popup. Init caches controls, wires both the close button and the
  * dark overlay to OnClose, and initializes a template row that also serves as the player's
  * own-record row. Each Draw fills that row from player data and requests the ranking list. The
- * response grows a pool of rows cloned from the template, fills one row per entry, hides any extra
- * rows and resets the scroll position.
+ * response grows a pool of rows cloned from the template, fills one row per entry up to the optional
+ * MaxRankRow limit, hides any extra rows and resets the scroll position.
  */
 using static noblesse.Common;
 using System;
@@ -16,6 +16,12 @@
 	/// Pooled rows cloned from the template; the pool only grows, and row i shows ranking entry i.
 	/// </summary>
 	private List<FierceRankSlot> list_childPrefab = new List<FierceRankSlot>();
+
+	/// <summary>
+	/// Number of ranking entries to show, counted from the start of the received list. Zero or less
+	/// shows every entry. A change takes effect when the next ranking response arrives.
+	/// </summary>
+	public int MaxRankRow;
 
 	private Transform m_transform;
 
@@ -66,11 +72,24 @@
 		Singleton<NetWork.NetworkManager>.Instance.Send(request, new Action<global::noblesse.Response>(this.ReceiveFierceBattleRank), null, true);
 	}
 
+	/// <summary>
+	/// Returns how many of the received entries get a row under the current MaxRankRow.
+	/// </summary>
+	private int GetRankRowCount(int entryCount)
+	{
+		if (this.MaxRankRow <= 0)
+		{
+			return entryCount;
+		}
+		return Mathf.Min(entryCount, this.MaxRankRow);
+	}
+
 	private void ReceiveFierceBattleRank(global::noblesse.Response res)
 	{
-		// Example: 12 entries with 8 pooled rows makes AddSlot clone 4 more. A later response with
-		// 5 entries fills rows 0 to 4 and hides rows 5 to 11.
-		int count = res.stamina_battle_rank.rank_info.Count;
+		// Example without a limit: 12 entries with 8 pooled rows makes AddSlot clone 4 more. A later
+		// response with 5 entries fills rows 0 to 4 and hides rows 5 to 11.
+		// With MaxRankRow at 10, the same 12 entries clone only 2 more and fill rows 0 to 9.
+		int count = this.GetRankRowCount(res.stamina_battle_rank.rank_info.Count);
 		this.AddSlot(count);
 		for (int i = 0; i < count; i++)
 		{
